Saving a city that already exists only brings up "未保存，请检查名称是否重复！选择[是]覆盖保存，[否]返回修改。". The prompt does not say what is stored for that city or what would change. Someone who typed an existing name by mistake, or changed one box and forgot another, has to choose overwrite or back out without seeing what they would lose. The overwrite prompt should show, field by field, the stored value next to the new one for every value that differs. It should say plainly when nothing differs. Everything else about saving stays as it is.

Saving runs `InsertPart` with an insert first. The city name is unique, so an insert for a name that already exists fails with a constraint error. The `catch (SQLiteException ex) when (ex.ResultCode == SQLiteErrorCode.Constraint)` clause then asks a fixed yes/no question. On Yes it runs the update with the same parameters on the still-open connection. The question never changes. It only says the name may be a duplicate, and the user decides to overwrite nine stored values without seeing any of them. The only way to check today is to cancel, pick the city from the list, and compare by eye, which also reloads the boxes and loses the unsaved input.

The connection is still open inside that catch clause, and the parameter array holds both the city name under `@city` and every new value. So the comparison can be built right there. Before the prompt I look up the stored row by the same name, compare it with the parameters, and append the differences to the existing message. The original sentence stays first, word for word, and the buttons and their meaning do not change.

I considered doing the lookup in `btnSAVE_Click` before calling `InsertPart`. That would need a second connection and a query on every save, including saves of new cities that never reach the prompt. It would also split the overwrite logic across two methods. Doing it in the catch means the extra query runs only when a conflict has already happened, and only on the connection that is already open.

To compare, I need to know which parameter belongs to which column and what to call it in the message. A small static table of parameter name, dqcs column and Chinese label does this. It covers the nine values besides the city. The labels repeat the wording of the copy summary, and the order follows it too: wind, snow, intensity, peak acceleration, αmax, temperature difference, with the notes added last. The comparison reads columns by name, not by index. That avoids depending on column order the way `cmbDQCS_SelectionChanged` does. I check with `Columns.Contains` before reading, so a missing column is skipped rather than thrown.

The values are compared as strings. The stored side uses `ToString()` on the cell, the same conversion the selection handler uses to fill the boxes, so a stored value appears as it would after loading the city. The new side is the parameter value, which is the raw box text. Comparison is exact and untrimmed, because the update writes the box text exactly as it is. If some columns are probably typed numerically, a stored 0.4 against a typed "0.40" shows as a difference. I accept that, since the stored text really would change.

For example, say 北京 is stored with dxd_50wk "0.45" and the user saves 北京 with "0.50" in the 50-year wind box and everything else as loaded. Today the prompt is just the fixed sentence. With the new code the prompt is that sentence followed by a blank line, "将被覆盖的内容（原值 → 新值）：", and a single line "50年基本风压：0.45 → 0.50". If the user saves 北京 again without touching anything, nothing differs. The prompt then ends with "库中“北京”的参数与本次填写相同。", which tells the user that Yes changes nothing.

The message box has to stay readable. The notes box can hold long, multi-line text. The helper therefore turns carriage returns and line feeds into spaces and cuts each value after 30 characters with an ellipsis. An empty value is shown as "（空）" rather than nothing, so a cleared box reads as "0.45 → （空）" and not as a dangling arrow.

The helper must never turn a recoverable prompt into a crash. It catches a `SQLiteException` from its own select and returns an empty string, so the user gets exactly today's prompt. It also returns an empty string when the parameters contain no `@city` or when no row matches. That covers the public `InsertPart(string, string)` overload, which passes an empty parameter array, and a constraint error that is not a duplicate name, such as a NOT NULL failure. In all of these the prompt text is unchanged, and so is what Yes and No do.

Parameters are looked up by name with `FirstOrDefault`. System.Linq is already imported, and StringBuilder comes from System.Text, which is imported too. No new import is needed. The helpers are private and static and take the connection and parameters as arguments, so they use no control state. What they compare is exactly what the update would write.

Within the changed regions, the doc comment on the private `InsertPart` needs a sentence saying the prompt now lists the stored values that would be replaced, and when. The comment about the update running with the same values as the failed insert stays true. `btnSAVE_Click`, `CityParameters` and the SQL strings do not change, and neither do the stored format or the ♣-joined output of OK.

A test should cover four cases. First, a conflict where one field differs shows exactly one line, with the stored and new text. Second, a conflict with identical values shows the "相同" sentence. Third, a conflict on an empty parameter array leaves the prompt exactly as today. Fourth, a notes value longer than 30 characters, or one containing a newline, appears cut on one line. It should also check that choosing Yes still writes every box as typed and choosing No still writes nothing.

@@ -35,6 +35,24 @@
         string strsql = string.Empty;
 
         /// <summary>
+        /// Parameter name, dqcs column and label of each value a save writes besides the city name,
+        /// in the order the overwrite prompt lists them. Used only to compare a city's stored row
+        /// with the values about to replace it.
+        /// </summary>
+        private static readonly string[][] CityFields = new string[][]
+        {
+            new string[] { "@wk50", "dxd_50wk", "50年基本风压" },
+            new string[] { "@wk100", "dxd_100wk", "100年基本风压" },
+            new string[] { "@sk50", "dxd_50sk", "50年基本雪压" },
+            new string[] { "@sk100", "dxd_100sk", "100年基本雪压" },
+            new string[] { "@kz", "dxd_kz", "抗震烈度" },
+            new string[] { "@dz", "dxd_dz", "地震峰值加速度" },
+            new string[] { "@amax", "dxd_amax", "αmax" },
+            new string[] { "@wc", "dxd_wc", "极限温差" },
+            new string[] { "@sm", "dxd_sm", "备注" }
+        };
+
+        /// <summary>
         /// Fills the note area with the two standards the stored values come from, GB50011-2010
         /// Appendix A and GB50009-2012 Appendix E.
         /// </summary>
@@ -183,6 +201,56 @@
         }
 
         /// <summary>
+        /// Lists, one line per field, the stored values of the row named by the @city parameter that
+        /// differ from the values about to be written. Returns an empty string when there is no @city
+        /// parameter, no such row, or the lookup fails, so the caller keeps its plain prompt.
+        /// </summary>
+        private static string DescribeOverwrite(SQLiteConnection cnn, SQLiteParameter[] parameters)
+        {
+            SQLiteParameter city = parameters.FirstOrDefault(p => p.ParameterName == "@city");
+            if (city == null) return string.Empty;
+            System.Data.DataTable dt = new System.Data.DataTable();
+            try
+            {
+                SQLiteCommand cmd = new SQLiteCommand("select * from dqcs where dxd_city=@city", cnn);
+                cmd.Parameters.AddWithValue("@city", city.Value);
+                SQLiteDataAdapter sDA = new SQLiteDataAdapter();
+                sDA.SelectCommand = cmd;
+                sDA.Fill(dt);
+            }
+            catch (SQLiteException)
+            {
+                return string.Empty;
+            }
+            if (dt.Rows.Count == 0) return string.Empty;
+            StringBuilder changes = new StringBuilder();
+            foreach (string[] field in CityFields)
+            {
+                SQLiteParameter p = parameters.FirstOrDefault(x => x.ParameterName == field[0]);
+                if (p == null || !dt.Columns.Contains(field[1])) continue;
+                string oldValue = dt.Rows[0][field[1]].ToString();
+                string newValue = Convert.ToString(p.Value);
+                if (oldValue != newValue)
+                {
+                    changes.Append("\n" + field[2] + "：" + Shorten(oldValue) + " → " + Shorten(newValue));
+                }
+            }
+            if (changes.Length == 0) return "\n\n库中“" + city.Value + "”的参数与本次填写相同。";
+            return "\n\n将被覆盖的内容（原值 → 新值）：" + changes.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a value to one short line for the prompt: line breaks become spaces, anything past
+        /// 30 characters is cut, and an empty value is shown as （空）.
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            if (value == "") return "（空）";
+            value = value.Replace("\r", " ").Replace("\n", " ");
+            return value.Length > 30 ? value.Substring(0, 30) + "…" : value;
+        }
+
+        /// <summary>
         /// Overload for SQL without placeholders. It passes an empty parameter array.
         /// </summary>
         public void InsertPart(string strsql, string strsql2)                  //数据库操作(将新增数据存入数据库)
@@ -194,6 +262,8 @@
         /// Runs the insert first. Only a constraint error, such as an existing city name, leads to
         /// the overwrite prompt. Any other error shows its message and stops. An error thrown by
         /// the fallback update is not caught by the later catch clause and leaves this method.
+        /// When the parameters name a city that already has a row, the prompt also lists the stored
+        /// values the overwrite would replace, or says that nothing differs.
         /// </summary>
         private void InsertPart(string strsql, string strsql2, SQLiteParameter[] parameters)
         {
@@ -209,7 +279,8 @@
                 }
                 catch (SQLiteException ex) when (ex.ResultCode == SQLiteErrorCode.Constraint)
                 {
-                    if (MessageBox.Show("未保存，请检查名称是否重复！选择[是]覆盖保存，[否]返回修改。", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    string changes = DescribeOverwrite(cnn, parameters);
+                    if (MessageBox.Show("未保存，请检查名称是否重复！选择[是]覆盖保存，[否]返回修改。" + changes, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         // The update runs on the still-open connection, with the same parameter
                         // values as the failed insert.
